Seeding the database from the legacy cache data file can lose or corrupt data. Only the main database file is copied. Changes still held in its write-ahead log are dropped, and a leftover log at the destination can be replayed against the fresh copy. The copy is not atomic either: an interrupted copy leaves a partial database that blocks every later attempt. Seeding also happens only through the metadata entry point. If the default journal provider is created first, the database gets created empty and the legacy data is never carried over.

Today the parameterless `CreateMetadataDbProvider` builds the path of the legacy data file from `Constants.CACHE_DATA_PATH`. If that file exists and `Constants.DB_FILE_PATH` does not, it calls `File.Copy(dataFile, path)`. It then hands the path to the overload that runs `CreateOrUpdateDbSchema`. That is the whole migration: one file copied, in place, at one entry point.

The first weakness follows from how these databases are configured. `CreateOrUpdateDbSchema` runs `PRAGMA journal_mode = WAL`, and that setting is stored in the database file. The legacy file was probably produced through the same setup, so it is probably a WAL database too. In WAL mode, committed transactions sit in a `-wal` sidecar until a checkpoint folds them into the main file. Copying only the main file keeps the last checkpointed state and drops every commit after it.

The second weakness is at the destination. If a `-wal` file already sits next to `DB_FILE_PATH` from some earlier database, SQLite treats it as belonging to whatever file now has that name. On first open it would replay those frames onto the freshly copied pages. The result is a corrupted database rather than an error.

The third weakness is that `File.Copy` writes straight to the final name. If the process dies or the disk fills part way through, `DB_FILE_PATH` exists but is truncated. On the next start `!File.Exists(path)` is false, so the copy is never retried, and `Migrate` then works on a broken file.

The fourth weakness is about order. `CreateJournalDbProvider()` with no arguments also targets `Constants.DB_FILE_PATH`, and it goes straight to `CreateOrUpdateDbSchema`. `Migrate` creates the file, so if this entry point runs before the metadata one, the metadata seeding check finds the path present and skips the legacy data for good. Which factory a host calls first should not decide whether the old data survives.

Take two examples. In the first, the legacy file exists with a `-wal` sidecar holding recent commits, and `DB_FILE_PATH` does not exist. Today only the main file arrives, so those commits are gone. With the fix, the main file and its log arrive together, and SQLite recovers the log on first open. In the second, the host calls `CreateJournalDbProvider()` first. Today that produces an empty migrated database and the later metadata call copies nothing. With the fix, whichever default entry point runs first performs the seeding, and the second finds the database already in place.

I move the seeding into one private helper and call it from both parameterless factory methods. The overloads that take an explicit path stay as they are. They already never seeded, and callers that pass their own path, as the client does for the journal, expect exactly that file to be used. The helper returns early unless the legacy file exists and the destination does not, which is the same condition as before.

Inside the helper, the copy goes to a staging name next to the destination, `dbPath + ".seeding"`. The legacy `-wal` file is copied beside it if one exists. Only then are stale sidecars at the destination removed and the staged files moved into place, with the log first and the main file last. Moving the main file last matters. Until it lands, `DB_FILE_PATH` does not exist, so an interruption at any earlier point leaves the seeding condition true and the next start simply repeats the work. Because stale sidecars are cleared again before the moves on every attempt, a log that was moved over on a failed attempt is wiped before the retry.

I do not copy the `-shm` file. It is a shared-memory index that SQLite rebuilds from the log when it is missing, and a copied one could describe state that no longer matches. I do delete any `-shm` at the destination and at the staging name, alongside the `-wal`, because a stale index is as unwelcome as a stale log.

I considered the SQLite backup API through `SqliteConnection` instead of raw file copies. It would give a consistent snapshot even if another process held the legacy file open. It also ties the fix to a specific driver version and opens the old file through the driver before the schema code has run. The file approach stays with `System.IO`, which this method already uses. It is correct as long as nothing else is writing the legacy file during startup, which is the same assumption the present copy makes.

Errors behave much as before. Failures to copy, delete or move still propagate from the factory, as `File.Copy` failures do today. The staging files are cleaned up in a `finally` on a best-effort basis. A failed cleanup is logged through the existing `LOG.Warn` so it cannot mask the original exception. Deletions check `File.Exists` first, so a missing directory or file does not raise during cleanup. On success the staged files have already been moved, so the cleanup finds nothing to do.

Tests should pin down several cases. A legacy main file plus `-wal` must seed a destination that then contains the logged rows. A stale `-wal` at the destination must be gone before seeding. A leftover staging file from a crashed run must not stop a fresh seed. Calling `CreateJournalDbProvider()` before `CreateMetadataDbProvider` must still carry the legacy data over. An existing destination must stay untouched, and a missing legacy file must leave behaviour exactly as it is today.

@@ -16,14 +16,15 @@
     {
         private static readonly ILog LOG = LogManager.GetLogger(typeof(DatabaseProviderFactory));
 
+        // Sidecar files SQLite keeps next to a database running in WAL mode.
+        private static readonly string[] SqliteSidecarSuffixes = { "-wal", "-shm" };
+
         // Creates the writethrough metadata db provider using the default file path.
         public static IDatabaseProvider CreateMetadataDbProvider(IFeatureManager featureManager,
             TimeSpan connectionTtl, int poolSize)
         {
-            string dataFile = System.IO.Path.Combine(Constants.CACHE_DATA_PATH, "WorkDrive.sqlite");
             string path = Constants.DB_FILE_PATH;
-            if (File.Exists(dataFile) && !File.Exists(path))
-                File.Copy(dataFile, path);
+            SeedFromLegacyDataFileIfNeeded(path);
 
             return CreateMetadataDbProvider(path, featureManager, connectionTtl, poolSize);
         }
@@ -40,7 +41,11 @@
         // Creates the sqlite database journal db provider using the default file path
         public static ISqliteDatabaseProvider CreateJournalDbProvider()
         {
-            return CreateJournalDbProvider(Constants.DB_FILE_PATH);
+            string path = Constants.DB_FILE_PATH;
+            // The journal shares the default file with the metadata db; seed it here too so
+            // creating the journal first does not leave an empty db that skips the seeding.
+            SeedFromLegacyDataFileIfNeeded(path);
+            return CreateJournalDbProvider(path);
         }
 
         // Creates the sqlite database journal db provider using the specified file path.
@@ -67,6 +72,63 @@
         private static void ExecuteSqlCommand(DatabaseContext db, string cmd)
         {
             db.Database.ExecuteSqlCommand(cmd);
+        }
+
+        // Seeds the database at dbPath from the legacy cache data file, if one exists and the
+        // database has not been created yet. The legacy db may run in WAL mode, so its write-ahead
+        // log is carried over as well; otherwise commits not yet checkpointed would be lost.
+        // The files are staged under a temporary name and the main file is moved into place last,
+        // so an interrupted copy never leaves a partial database that would block a later attempt.
+        private static void SeedFromLegacyDataFileIfNeeded(string dbPath)
+        {
+            string dataFile = System.IO.Path.Combine(Constants.CACHE_DATA_PATH, "WorkDrive.sqlite");
+            if (!File.Exists(dataFile) || File.Exists(dbPath))
+                return;
+
+            string stagingPath = dbPath + ".seeding";
+            try
+            {
+                DeleteDbFiles(stagingPath);
+                File.Copy(dataFile, stagingPath);
+                if (File.Exists(dataFile + "-wal"))
+                    File.Copy(dataFile + "-wal", stagingPath + "-wal");
+
+                // Sidecars left over from an earlier db at dbPath would be replayed against the
+                // seeded file and corrupt it.
+                DeleteSidecarFiles(dbPath);
+                if (File.Exists(stagingPath + "-wal"))
+                    File.Move(stagingPath + "-wal", dbPath + "-wal");
+                File.Move(stagingPath, dbPath);
+            }
+            finally
+            {
+                try
+                {
+                    DeleteDbFiles(stagingPath);
+                }
+                catch (Exception e)
+                {
+                    LOG.Warn("Failed to clean up staged Sqlite seed files", e);
+                }
+            }
+        }
+
+        // Removes a database file together with its sidecar files.
+        private static void DeleteDbFiles(string dbPath)
+        {
+            if (File.Exists(dbPath))
+                File.Delete(dbPath);
+            DeleteSidecarFiles(dbPath);
+        }
+
+        private static void DeleteSidecarFiles(string dbPath)
+        {
+            foreach (string suffix in SqliteSidecarSuffixes)
+            {
+                string sidecar = dbPath + suffix;
+                if (File.Exists(sidecar))
+                    File.Delete(sidecar);
+            }
         }
 
         // Attempts to see if the given exception is caused by the db file/journal being missing.
